Candlestick requests serialize values that the caller never set, plus one that is not a request parameter at all. Without a start or end time the output carries nulls, an untouched limit goes out as 0, and the test mode switch appears as a field of its own. A limit of 0 asks for no candles, which nobody means by leaving it blank. Please make the serialized request, spot and futures alike, contain the time bounds and the limit only when they are set, and never the test mode switch. Values that are set must serialize as they do today, and the properties must stay readable and writable in code.

The request model is turned into parameters through Json.NET attributes, and the trouble is what those attributes leave unsaid. StartTime and EndTime are nullable and carry a property name and a converter, but nothing says what happens when they are null. Limit is a plain int with a name only. IsTestMode has no attribute whatsoever, and Json.NET includes every public property by default unless told otherwise.

Take a request where only the text fields are filled in. Under default serializer settings the present class yields startTime as null, endTime as null, limit as 0 and IsTestMode as false. The converter does not help with the nulls, because Json.NET writes a null property value itself without asking the converter. So four entries go out that the caller never supplied. With the new code the same request yields none of the four, and only the fields that were filled in remain.

The zero is the worst of them. An int has no way to be absent, so 0 doubles as "not set", and the pushing client already treats it that way: it replaces a Limit of 0, or one above 100, with 100 before going on. The model should agree with that reading instead of passing 0 along as if it were a real page size. That client also copies its own IsTestMode onto each request, which shows that the flag is a switch for our code and not something to pass on as a query field.

For the three optional members I use Json.NET's conditional serialization convention: a public bool method named ShouldSerialize followed by the property name, which the serializer consults before writing that property. Null handling and default value handling on the JsonProperty attributes would also do the job and would be shorter. However, that means one setting for the dates and a different one for the limit, and neither says in plain terms what "not set" means. With the methods each rule is one readable condition beside its property, and a test can call it directly. The methods sit on the base class, where the properties are declared, so SpotCandleSticksRequest and FuturesCandleSticksRequest both inherit the behaviour.

IsTestMode is different, since no value of it should ever be written. JsonIgnore is the right tool there, and a condition would only obscure that. The property keeps its getter, setter and default of false, so code that assigns or reads it works as before. One side effect is that JSON containing the flag would no longer populate it when deserialized. That should not matter for an outgoing request, but it is worth checking that nothing stores and reloads these objects, or picks the flag out of the serialized form.

I keep the limit condition at "not equal to 0" rather than "greater than 0". A negative limit is a caller's mistake, and dropping it quietly would return a page of candles as though all were well. It keeps being serialized as it is today, so the mistake can still surface. There is likewise no upper bound here, because the cap of 100 belongs to the client that applies it. A request with Limit 100 and a StartTime but no EndTime gives startTime and limit 100 both before and after, while the null endTime disappears.

The date conditions look only at whether a value is present. A default DateTime assigned explicitly is still a value, and I do not second-guess it. When a bound is set, the same converter and the same property name apply, so its output does not change. I also leave the futures ProductType alone: it is probably mandatory for that kind of request, and hiding a missing one would be a separate decision.

What I cannot settle from the model is how the serialized result becomes a query. If that step already drops nulls, the date part of this is harmless duplication, but the zero limit and the test flag would still have got through. If some step reflects over the properties without Json.NET, it would not honour these rules, so that has to be checked too.

A test should serialize a bare spot request and a bare futures request and assert that startTime, endTime, limit and IsTestMode are all missing. A second should set both bounds and a limit of 100 and assert that all three appear under their present names. Two more are worth having: IsTestMode set to true still stays out of the output while reading back as true from the object, and a request with only one bound writes that one and not the other.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base request model for retrieving candlestick (K-line) data.
     /// </summary>
+    /// <remarks>
+    /// The time bounds and the limit are optional. They are serialized only when
+    /// they are set, so that the exchange never receives a null or zero value the
+    /// caller did not ask for.
+    /// </remarks>
     public class CandleSticksRequest : IRequest
     {
         /// <summary>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the start timestamp (Unix millisecond).
+        /// When null, it is left out of the serialized request.
         /// </summary>
         [DataMember(Order = 4)]
         [JsonProperty("startTime")]
@@ -42,7 +48,17 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="StartTime"/>.
+        /// </summary>
+        /// <returns>True if a start time is set; otherwise, false.</returns>
+        public bool ShouldSerializeStartTime()
+        {
+            return StartTime.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the end time (Unix millisecond).
+        /// When null, it is left out of the serialized request.
         /// </summary>
         [DataMember(Order = 5)]
         [JsonProperty("endTime")]
@@ -50,15 +66,37 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="EndTime"/>.
+        /// </summary>
+        /// <returns>True if an end time is set; otherwise, false.</returns>
+        public bool ShouldSerializeEndTime()
+        {
+            return EndTime.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the size of K-line calls.
+        /// Zero means not set, and is left out of the serialized request.
         /// </summary>
         [DataMember(Order = 6)]
         [JsonProperty("limit")]
         public int Limit { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Limit"/>.
+        /// Negative values are still written, so that a wrong limit is not hidden.
+        /// </summary>
+        /// <returns>True if a limit is set; otherwise, false.</returns>
+        public bool ShouldSerializeLimit()
+        {
+            return Limit != 0;
+        }
+
+        /// <summary>
         /// Gets or sets whether to enable testnet.
+        /// This is a client-side switch and is never part of the serialized request.
         /// </summary>
+        [JsonIgnore]
         public bool IsTestMode { get; set; } = false;
     }
 
